The self-test button only prints raw results today, and the person running it has to judge them by eye. They must compare printed byte arrays against the inputs and notice that one append line is supposed to say False. They must also look at the two images side by side to see whether the frame read back from disk matches the one written. A regression is easy to miss that way. Each step should state plainly whether it got the expected outcome, and the run should end with one line saying how many checks passed. The existing output lines should stay as they are.

The click handler drives FtfTester through four stages: a content round trip, a hashed write followed by an append, a two-element file built from appends, and an image write/read/convert sequence. After each call except createImage and the first getBitmapSource it writes a line into outputText. These are either the returned bool or an elapsed time formatted with String.Format, or a byte array rendered through Util.printByteArray. Nothing in the handler compares anything. Each line reports what happened, not whether that was correct.

That leaves the real work to the reader. To know that the content round trip worked, someone has to read "FTFContent.read content:" and check it against { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } by eye. The hashed-file stage is worse. The label "FTFFile.append ok (SHOULD BE FALSE)" means the correct output is False, while every other ok line should say True. The two read-back elements of the appended file have to be matched to content1 and content2 by eye as well. The image stage only puts image1 and image2 next to each other, and a single wrong pixel row would go unnoticed. So the tool is called a self-test, but it cannot report a failure by itself.

I want each step to carry an explicit verdict and the run to end with a tally. Every existing output line stays word for word, so anyone used to reading the current output still sees it. After each relevant line I add one indented line of the form "  CHECK <description>: PASS" or "FAIL". After the last timing line comes a summary, "Self-test: X of Y checks passed". Two integer fields on the window count checks run and checks failed. They are reset where outputText is cleared, so pressing the button twice does not add up results from both runs.

I considered counting inside the handler with local variables. But the verdict has to be written and counted in about a dozen places, and repeating that bookkeeping each time would bury the test sequence. A small private check(description, passed) method keeps each step to one readable line. It needs the counters, which is why they are fields and not locals.

For the byte comparisons I write a private static sameBytes that returns false if either array is null, false if the lengths differ, and otherwise compares element by element. I could import System.Linq and use SequenceEqual, but that throws on a null argument. A reader that fails to parse might well return null, and that should show up as FAIL, not as an exception that ends the whole click handler. The same helper covers readContent's result and the content1/content2 members of ftfTester. Those members are passed to the same Util.printByteArray as the byte[] from readContent, so they are probably byte arrays too. That still needs confirming when it compiles.

These are the checks. The FTFContent write must return true, and the content read back must equal content1. The hashed FTFFile write must return true, and the append to that hashed file must return false. This is the "SHOULD BE FALSE" expectation, now enforced. The comment above that call says the printed label expects false, and I change it to say the check does. In the append-built file, the creating append, the second append and readFile must all return true. Element one must equal content1 and element two must equal content2. In the image stage, writeImage and readImage must both return true.

The image check needs more thought. Comparing the two displayed images is the point of showing them side by side, so I compare pixels. image1.Source and image2.Source are ImageSource values. Casting them with as BitmapSource works whatever getBitmapSource declares, and gives null if the result is not a bitmap. That null then fails the check through the same null rule. samePixels rejects nulls, different PixelWidth or PixelHeight, and different Format. It then computes a stride of (PixelWidth * BitsPerPixel + 7) / 8, copies both bitmaps with CopyPixels and hands the buffers to sameBytes. This needs System.Windows.Media.Imaging, which is part of WPF and is already in the project's references since the window shows images. So the only change at the top is a using directive. The pixel check also requires that readImage returned true, so a stale image can never pass.

Timing stays honest. The timings exist to measure writeImage, readImage and getBitmapSource. Each new check runs after stopwatch.Stop() and after the timing line for that step has been written. The pixel comparison runs after the "FTFImage -> Bitmap" line, so CopyPixels never ends up inside a measured interval.

Here are two example runs. If every library call behaves, the present handler ends its content stage with "FTFContent.read content: " followed by whatever printByteArray makes of { 0, ..., 9 }, and nothing else. The new handler prints the same line and then "  CHECK FTFContent.read returns the written bytes: PASS". At the end it prints "Self-test: 12 of 12 checks passed". That is two content checks, two hashed-file checks, five append-file checks and three image checks. Now suppose the hash protection regresses and the append to the hashed file returns true. Today the output reads "FTFFile.append ok (SHOULD BE FALSE): True" and nothing draws attention to it. With the change, the next line reads "  CHECK FTFFile.append to a hashed file is refused: FAIL" and the summary becomes "Self-test: 11 of 12 checks passed".

There are edge cases. An empty array read back against a ten-byte expectation fails on the length test. A null read fails without throwing. Bitmaps of the same size but different pixel formats fail before any copy, so CopyPixels never gets a stride that fits only one of them. A call that throws, for example because drive D is missing, still ends the handler as it does now. Catching exceptions is a separate concern from verifying results, and I leave it alone.

Nothing outside the window depends on the new members. check, sameBytes, samePixels and the counters are all private. The public surface of MainWindow and the calls into FtfTester stay the same, and so do the fixed path and the delete between stages. Almost all the logic to pin down lives in sameBytes. Equal arrays give true. Arrays of unequal length, arrays that differ only in the last element, and a null on either side all give false. samePixels should give true for a bitmap compared with a copy of itself and false after one pixel changes. The button itself then serves as the end-to-end test, and a clean run should report twelve of twelve.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows;
 using System.Diagnostics;
+using System.Windows.Media.Imaging;
 
 namespace FTFTest
 {
@@ -18,6 +19,10 @@
   public partial class MainWindow : Window
   {
     FtfTester ftfTester = new FtfTester();
+
+    // Number of checks evaluated and failed during the current self-test run.
+    int checksRun;
+    int checksFailed;
 
     public MainWindow()
     {
@@ -38,23 +43,29 @@
       Stopwatch stopwatch = new Stopwatch();
 
       outputText.Document.Blocks.Clear();
+      checksRun = 0;
+      checksFailed = 0;
 
       // test content
       ok = FtfTester.writeContent(filename, content1);
       outputText.AppendText(String.Format("FTFContent.write ok: {0}",ok));
       outputText.AppendText("\n");
+      check("FTFContent.write succeeds", ok);
 
       content = FtfTester.readContent(filename);
       outputText.AppendText("FTFContent.read content: " + Util.printByteArray(content) + "\n");
+      check("FTFContent.read returns the written bytes", sameBytes(content, content1));
       File.Delete(filename);
 
       // test file
       ok = FtfTester.writeFile(filename, content1, 1, true);
       outputText.AppendText(String.Format("FTFFile.writeHash ok: {0}\n", ok));
-      // Appends to the file just written with a hash; the printed label expects this call to
+      check("FTFFile.write with hash succeeds", ok);
+      // Appends to the file just written with a hash; the check below expects this call to
       // return false.
       ok = FtfTester.appendFile(filename, content2, 2);
       outputText.AppendText(String.Format("FTFFile.append ok (SHOULD BE FALSE): {0}\n", ok));
+      check("FTFFile.append to a hashed file is refused", !ok);
       File.Delete(filename);
 
 
@@ -62,13 +73,18 @@
       // call adds element 2 after it.
       ok = FtfTester.appendFile(filename, content1, 1);
       outputText.AppendText(String.Format("FTFFile.append (create) ok: {0}\n", ok));
+      check("FTFFile.append creates a missing file", ok);
       ok = FtfTester.appendFile(filename, content2, 2);
       outputText.AppendText(String.Format("FTFFile.append ok: {0}\n", ok));
+      check("FTFFile.append adds a second element", ok);
 
       ok = ftfTester.readFile(filename);
       outputText.AppendText(String.Format("FTFFile.read ok: {0}\n", ok));
+      check("FTFFile.read succeeds", ok);
       outputText.AppendText("FTFContent.read content 1: " + Util.printByteArray(ftfTester.content1) + "\n");
+      check("FTFFile element 1 matches what was appended", sameBytes(ftfTester.content1, content1));
       outputText.AppendText("FTFContent.read content 2: " + Util.printByteArray(ftfTester.content2) + "\n");
+      check("FTFFile element 2 matches what was appended", sameBytes(ftfTester.content2, content2));
 
       File.Delete(filename);
 
@@ -86,6 +102,7 @@
       stopwatch.Stop();
       outputText.AppendText(String.Format("FTFImage.write ok: {0}\n", ok));
       outputText.AppendText(String.Format("FTFImage.write: {0} ms\n", stopwatch.ElapsedMilliseconds));
+      check("FTFImage.write succeeds", ok);
 
       stopwatch.Reset();
       stopwatch.Start();
@@ -93,14 +110,58 @@
       stopwatch.Stop();
       outputText.AppendText(String.Format("FTFImage.read ok: {0}\n", ok));
       outputText.AppendText(String.Format("FTFImage.read: {0} ms\n", stopwatch.ElapsedMilliseconds));
+      check("FTFImage.read succeeds", ok);
 
       stopwatch.Reset();
       stopwatch.Start();
       image2.Source = ftfTester.getBitmapSource();
       stopwatch.Stop();
       outputText.AppendText(String.Format("FTFImage -> Bitmap: {0} ms\n", stopwatch.ElapsedMilliseconds));
+      check("FTFImage read back matches the written image",
+        ok && samePixels(image1.Source as BitmapSource, image2.Source as BitmapSource));
+
+      outputText.AppendText(String.Format("Self-test: {0} of {1} checks passed\n", checksRun - checksFailed, checksRun));
       
       File.Delete(filename);
+    }
+
+    // Records one check of the current run and prints its verdict below the step's output.
+    private void check(string description, bool passed)
+    {
+      checksRun++;
+      if (!passed)
+        checksFailed++;
+      outputText.AppendText(String.Format("  CHECK {0}: {1}\n", description, passed ? "PASS" : "FAIL"));
+    }
+
+    // True only if both arrays exist and hold the same bytes in the same order.
+    private static bool sameBytes(byte[] a, byte[] b)
+    {
+      if (a == null || b == null)
+        return false;
+      if (a.Length != b.Length)
+        return false;
+      for (int i = 0; i < a.Length; i++)
+      {
+        if (a[i] != b[i])
+          return false;
+      }
+      return true;
+    }
+
+    // True only if both bitmaps exist and have the same size, format and pixel data.
+    private static bool samePixels(BitmapSource a, BitmapSource b)
+    {
+      if (a == null || b == null)
+        return false;
+      if (a.PixelWidth != b.PixelWidth || a.PixelHeight != b.PixelHeight || a.Format != b.Format)
+        return false;
+      int stride = (a.PixelWidth * a.Format.BitsPerPixel + 7) / 8;
+      byte[] pixelsA = new byte[stride * a.PixelHeight];
+      byte[] pixelsB = new byte[stride * b.PixelHeight];
+      a.CopyPixels(pixelsA, stride, 0);
+      b.CopyPixels(pixelsB, stride, 0);
+      return sameBytes(pixelsA, pixelsB);
     }
 
   }
